A find pattern can only demand an exact value, with "===", or accept the text anywhere inside it. Values that must begin with a given text cannot be targeted, so wrong elements get picked. Let a "^==" prefix mean "begins with", for single and '|'-separated rules; patterns without that prefix keep their results.

The header comment describes two ways of comparing: exact after a "===" prefix, containment for everything else. Containment is loose. With find "Heading", both "Heading 1" and "SubHeading" qualify, because the value loses its spaces, is uppercased, and only has to hold "HEADING" somewhere. Exact matching goes too far the other way: "===Heading" rejects "Heading 1", whose normalised form is "HEADING1". Nothing in between can be expressed, so the element chosen by count can be the wrong one.

I want a third prefix of the same three-character shape, "^==", checked just ahead of the containment fallback. It has to live in the find text, because the caller already hands over Find and Count and needs no new argument that way. For '|'-separated finds it also lets each part choose its own mode. Both the multi-rule comparison and the single-path one need it, otherwise the same pattern would mean different things depending on the define.

Under the present lines "^==Heading" falls into containment and looks for the literal "^==HEADING", so "Heading 1" does not match. With the new branch "HEADING1" begins with "HEADING" and matches, while "SUBHEADING" does not. In the single path a match advances x and returns once x reaches count; with several rules it raises the element's tally by one, starting from zero if the element is new. I compare ordinally, so culture rules can affect the value test only through ToUpper.

The one difference for existing input is a find that literally begins with "^==", which stops being searched for as text; that seems an unlikely thing to look for. Spaces are still removed only from the value, so "^==Heading 1" cannot match "Heading 1". A bare "^==" accepts every value, as an empty containment pattern does. Tests should pin "Heading 1" against "SubHeading" in both paths, a count of 2, and a mixed find such as "^==Heading|bc". The header comment needs to mention the new mode.

@@ -2,7 +2,8 @@
  * Resolves a dot-separated path taken from Define5 on the given object and finds an element of a
  * collection on that path whose nested value matches find. A segment containing [?] marks the
  * collection: each element is followed through the remaining segments and its final value is
- * compared with find, exactly after a "===" prefix or by containment otherwise, with spaces
+ * compared with find, exactly after a "===" prefix, by its beginning after a "^==" prefix or by
+ * containment otherwise, with spaces
  * removed from the value and case ignored. With one rule, the count-th matching element is
  * returned. With several '|'-separated rules, paired by position with '|'-separated finds, matches
  * are tallied per element, filtered through f.ii and the count-th key is returned.
@@ -99,6 +100,17 @@
                                             }
                                         }
                                     }
+                                    else if (finds[cycle].StartsWith("^=="))
+                                    {
+                                        // Beginning test: a value "A B C" becomes "ABC" and
+                                        // matches find "^==ab" but not "^==bc".
+                                        if (item.ToString().Replace(" ", "").ToUpper().StartsWith(finds[cycle].Substring(3).ToUpper(), StringComparison.Ordinal))
+                                        {
+                                            int hits;
+                                            idsWithCounter.TryGetValue(temp, out hits);
+                                            idsWithCounter[temp] = hits + 1;
+                                        }
+                                    }
                                     else
                                     {
                                         // Containment test: a value "A B C" becomes "ABC" and
@@ -173,6 +185,17 @@
                                     }
                                 }
                             }
+                            else if (find.StartsWith("^=="))
+                            {
+                                if (obj.ToString().Replace(" ", "").ToUpper().StartsWith(find.Substring(3).ToUpper(), StringComparison.Ordinal))
+                                {
+                                    x++;
+                                    if (x >= count)
+                                    {
+                                        return temp;
+                                    }
+                                }
+                            }
                             else
                             {
                                 if (obj.ToString().Replace(" ", "").ToUpper().Contains(Find.ToUpper()))
